Combining picks the wrong submesh when one renderer uses the same material name in more than one slot. Every such slot gets the first matching slot's submesh, so that submesh ends up in the combined mesh several times and the other submeshes are left out. The sources are then hidden, so parts of the object disappear and the duplicated part is drawn over itself. Each material slot should give exactly its own submesh to the combined mesh. Objects whose slots all have different material names must combine exactly as they do today.

When grouping, FindEnabledMeshes walks each enabled renderer's sharedMaterials and adds the filter to the list for that material's name once per slot. A renderer with two slots that both hold a material named, say, Brick therefore shows up twice in the Brick group. Adding it twice is correct, because the two slots draw two different submeshes and both have to end up in the combined result.

The problem comes in Combine, where each group entry is turned back into a submesh index. It calls System.Array.FindIndex on the source's sharedMaterials, looking for the first non-null material whose name equals the group key. That gives the right answer only when the name occurs in a single slot. When the same name is in several slots, FindIndex returns the first one every time. The slot a list entry came from is lost in FindEnabledMeshes, and the name cannot recover it.

Take a wall whose mesh has two submeshes and whose renderer holds Brick in slot 0 and Brick in slot 1. Today the Brick group is [wall, wall]. Both CombineInstances get subMeshIndex 0, so the combined mesh has submesh 0 baked twice at the same world transform and no copy of submesh 1. Disable then hides the wall, which leaves half of it missing on screen and the other half drawn twice at the same spot. With the fix, the two entries carry slot indices 0 and 1, and the combined mesh gets submesh 0 and submesh 1 once each.

The same thing happens with two separate Material instances that share a name, which is common for runtime copies or imported defaults. If slot 0 and slot 2 both hold a "Default" and slot 1 holds something else, the group "Default" gets two entries and both resolve to submesh 0, so submesh 2 is lost. Grouping by name is how the component is meant to work, and the combined renderer already keeps whichever same-named material its last source gave it. I am leaving that as it is and fixing only which submesh each entry contributes.

My fix records the slot index at the moment it is known. FindEnabledMeshes changes from a foreach over sharedMaterials to an indexed loop. Instead of the bare MeshFilter it stores a small pair of the filter and the slot index, held in a private nested class. The dictionary's value type changes to a list of those pairs. FindEnabledMeshes is private and only Combine consumes it, so nothing outside the class sees the change.

I considered two other options. One keeps the current dictionary and, inside Combine, counts how many times each filter has appeared so far in the group, then picks the nth matching slot. That only works because FindEnabledMeshes happens to add slots in ascending order, and the counter would have to survive across slices, since one object's two slots can land in different slices when the vertex cap falls between them. It rebuilds information the grouping step already had and then dropped. The other option matches slots by material reference instead of by name, but that fails when the very same Material asset sits in two slots, which is the most ordinary form of the problem. Carrying the index is the only approach that is correct in every case.

In Combine, the while loop that sizes each slice reads sharedMesh through the stored filter instead of straight from the list entry. Its arithmetic is the same, and so are the vertex counts it adds up. In the inner for loop I pick up the pair once, take the transform from its filter, and use its slot index both for the material copied onto the combined renderer and for combine[x].subMeshIndex. The FindIndex call goes away along with the comment explaining name matching, because that comment would now be false. I also take combine[x].mesh from the stored filter instead of calling GetComponent<MeshFilter>() on the transform. Both return the same component, the first MeshFilter on that object, so this only avoids a second lookup of something already in hand.

Some comments have to follow. The header says Combine asks for child meshes grouped by material name; it now asks for their material slots. The slicing comment says objects are taken in order into a slice. With this change the unit is a slot, so I reword that sentence. The worked example with 40000, 30000, 70000 and 10000 vertices still holds word for word, since each entry still counts its mesh's full vertexCount. The comment next to the material assignment is rewritten to say each slot brings its own submesh. The doc comment on objectsUsed, which says an object with several slots is added once per slot, stays true and stays as it is.

For renderers whose slots all have different names nothing changes in what comes out. Group membership and order are the same as today, because the indexed loop visits slots in the order the foreach did and adds exactly the same entries. For a unique name, the slot index equals what FindIndex returned, since that slot is the only match. The vertex totals that decide slicing are the same. The names "_Combined Mesh [key]_i", the parenting under this transform, and the world-space baking through localToWorldMatrix are untouched. Anything that checks combined object names, vertex counts, the first baked vertex position, or the parent of each combined object should therefore get the same values as before.

For the duplicate-name case, the vertex count used for slicing does not move either. Today the wall is counted twice in the Brick group with its full vertexCount, and it still is. Only the submesh index on the second CombineInstance changes, from 0 to 1. The slice boundaries come out where they did, and only the contents of each slice are corrected.

Empty slots are still skipped, and the slot index is taken from the position in sharedMaterials before that check. A renderer with [Brick, null, Brick] therefore gives indices 0 and 2 and not 0 and 1, which is what a renderer does, since slot n draws submesh n no matter what sits in the slots before it.

One edge case I am deliberately leaving alone: a renderer with more material slots than its mesh has submeshes. Today FindIndex can already return a slot index past the last submesh when that slot's name is unique, and the new lines pass the slot index along the same way. How such extra slots should combine is a separate question, and changing it would alter results this task does not cover.

Disable and EnableObjects walk objectsUsed, which still gets the source object once per contributing slot. Switching the same object off or on twice is harmless, exactly as the existing comment says, so UnCombine works as before.

A test should build a mesh with two submeshes of clearly different triangle counts and give its renderer the same material in both slots. After Combine, the combined mesh's triangle index count should equal the sum of both submeshes' index counts. Today it comes out as twice the first submesh's. A second case, with two separate Material instances sharing a name around a differently named slot, should show the outer submesh present in the combined result. The existing checks on names, vertex counts, the first vertex position and parenting should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Merges the meshes under this object into fewer meshes, one set per material name, and can undo
- * it. Combine asks FindEnabledMeshes for the active, rendered child meshes grouped by material
- * name. It cuts each group into vertex-capped slices, bakes each slice into a new child object,
+ * it. Combine asks FindEnabledMeshes for the material slots of the active, rendered child meshes,
+ * grouped by material name, each slot remembering which submesh it draws. It cuts each group into
+ * vertex-capped slices, bakes each slice into a new child object,
  * then hides the sources through Disable. The sources and the new objects are kept in objectsUsed
  * and CombinedObjects, which UnCombine reads to show the sources again and destroy the new
  * objects, so UnCombine relies on a prior Combine.
@@ -25,6 +26,22 @@
 	List<GameObject> objectsUsed;
 	const int MaxVertices = 65000;
 
+	/// <summary>
+	/// One material slot of a source renderer: the filter holding the mesh and the index of the
+	/// slot, which is also the index of the submesh that slot draws.
+	/// </summary>
+	class MeshSlot
+	{
+		public MeshFilter Filter;
+		public int SubMeshIndex;
+
+		public MeshSlot(MeshFilter filter, int subMeshIndex)
+		{
+			Filter = filter;
+			SubMeshIndex = subMeshIndex;
+		}
+	}
+
 	public void Combine()
 	{
 		// The list is only created when missing, so objects from an earlier Combine stay in it and
@@ -35,15 +52,16 @@
 		}
 
 		objectsUsed = new List<GameObject>();
-		Dictionary<string, List<MeshFilter>> materialToMeshFilters = FindEnabledMeshes();
-
-		foreach (KeyValuePair<string, List<MeshFilter>> materialGroup in materialToMeshFilters)
+		Dictionary<string, List<MeshSlot>> materialToMeshSlots = FindEnabledMeshes();
+
+		foreach (KeyValuePair<string, List<MeshSlot>> materialGroup in materialToMeshSlots)
 		{
 
 			int numberOfObjectsInGroup = materialGroup.Value.Count;
 
-			// Objects are taken in order into a slice while its vertex total stays within
-			// MaxVertices; a single mesh larger than that gets a slice of its own.
+			// Slots are taken in order into a slice while its vertex total stays within
+			// MaxVertices, each slot counting its whole mesh; a single mesh larger than that gets
+			// a slice of its own.
 			int firstObjectInGroup = 0;
 
 			for (int i = 0; firstObjectInGroup < numberOfObjectsInGroup; ++i)
@@ -54,9 +72,9 @@
 				// 65000, so four slices of one mesh each are made. The subGroupObjectCount == 0
 				// test lets the 70000 mesh in, so every pass takes at least one object and the
 				// outer loop always advances.
-				while (firstObjectInGroup + subGroupObjectCount < numberOfObjectsInGroup && (subGroupObjectCount == 0 || subGroupVertCount + materialGroup.Value[firstObjectInGroup + subGroupObjectCount].sharedMesh.vertexCount <= MaxVertices))
+				while (firstObjectInGroup + subGroupObjectCount < numberOfObjectsInGroup && (subGroupObjectCount == 0 || subGroupVertCount + materialGroup.Value[firstObjectInGroup + subGroupObjectCount].Filter.sharedMesh.vertexCount <= MaxVertices))
 				{
-					subGroupVertCount += materialGroup.Value[firstObjectInGroup + subGroupObjectCount].sharedMesh.vertexCount;
+					subGroupVertCount += materialGroup.Value[firstObjectInGroup + subGroupObjectCount].Filter.sharedMesh.vertexCount;
 					subGroupObjectCount++;
 				}
 
@@ -71,21 +89,20 @@
 				for (int x = 0; x < subGroupObjectCount; x++)
 				{
 
-					Transform meshTransform = materialGroup.Value[firstObjectInGroup + x].transform;
+					MeshSlot slot = materialGroup.Value[firstObjectInGroup + x];
+					Transform meshTransform = slot.Filter.transform;
 
 					objectsUsed.Add(meshTransform.gameObject);
 
-					// Each source gives the submesh that its renderer draws with this group's
-					// material, and the last source's material is the one the combined renderer keeps.
+					// Each slot gives the submesh that its own material slot draws, so a source
+					// using this group's material name in several slots contributes each of those
+					// submeshes once. The last slot's material is the one the combined renderer keeps.
 					Material[] sourceMaterials = meshTransform.gameObject.GetComponent<MeshRenderer>().sharedMaterials;
-					// FindIndex picks the first slot whose material name equals the group key, so
-					// the submesh is matched by name, not by material reference.
-					int subMeshIndex = System.Array.FindIndex(sourceMaterials, mat => mat != null && mat.name == materialGroup.Key);
-					myCombinedObject.GetComponent<MeshRenderer>().sharedMaterials = new Material[] { sourceMaterials[subMeshIndex] };
+					myCombinedObject.GetComponent<MeshRenderer>().sharedMaterials = new Material[] { sourceMaterials[slot.SubMeshIndex] };
 
 					combine[x] = new CombineInstance();
-					combine[x].mesh = meshTransform.GetComponent<MeshFilter>().sharedMesh;
-					combine[x].subMeshIndex = subMeshIndex;
+					combine[x].mesh = slot.Filter.sharedMesh;
+					combine[x].subMeshIndex = slot.SubMeshIndex;
 					// localToWorldMatrix bakes each source into world space. The new object starts
 					// at the origin and keeps that world placement when it is parented below, so
 					// the result overlays the sources.
@@ -118,10 +135,10 @@
 
 
 
-	Dictionary<string, List<MeshFilter>> FindEnabledMeshes()
+	Dictionary<string, List<MeshSlot>> FindEnabledMeshes()
 	{
 		MeshFilter[] filters = GetComponentsInChildren<MeshFilter>();
-		Dictionary<string, List<MeshFilter>> materialToMesh = new Dictionary<string, List<MeshFilter>>();
+		Dictionary<string, List<MeshSlot>> materialToMesh = new Dictionary<string, List<MeshSlot>>();
 
 		foreach (MeshFilter filter in filters)
 		{
@@ -129,19 +146,23 @@
 
 			if (curRenderer != null && curRenderer.enabled == true)
 			{
-				foreach (Material mat in curRenderer.sharedMaterials)
+				Material[] materials = curRenderer.sharedMaterials;
+				// The slot index is kept with the filter: slot n draws submesh n, and several slots
+				// can hold materials of the same name, so the name alone cannot tell them apart.
+				for (int slotIndex = 0; slotIndex < materials.Length; slotIndex++)
 				{
+					Material mat = materials[slotIndex];
 					// An empty material slot has no name to group by, so its submesh is left out.
 					if (mat == null)
 						continue;
 					string matName = mat.name;
 					if (materialToMesh.ContainsKey(matName))
 					{
-						materialToMesh[matName].Add(filter);
+						materialToMesh[matName].Add(new MeshSlot(filter, slotIndex));
 					}
 					else
 					{
-						materialToMesh.Add(matName, new List<MeshFilter> { filter });
+						materialToMesh.Add(matName, new List<MeshSlot> { new MeshSlot(filter, slotIndex) });
 					}
 
 				}
